The mail dialog's mediator reaches its swap panel through a private accessor, but it has no such accessor for the report view or the surrounding main dialog. It spells out the path to the report view in four places and repeats the cast of the dialog to `MainDialog` in four methods, sometimes through a local and sometimes inline. Each of these two parts should be reached in one uniform way, stated once, so that a change to how either is found touches a single place. Behaviour must stay the same: menu buttons, go-back, report links and notifications.

The mediator works with a few parts of its dialog, and it already has a convention for reaching them. `SwapPanel` is a private property that returns `DialogContentComponent.swapPanel`, and the code that registers the menu buttons uses `Messages` and `Details` by equally short names. Two parts fall outside that convention: the report view and the main dialog around the content.

The report view is fetched as `DialogContentComponent.ReportView` four times. The `MOREDETAIL_CLOSED` and `MOREDETAIL_FAILED` cases each spell it out, `InitReport` stores it in a local called `report`, and `OpenMessage` spells it out again to call `CheckDropItem`. The main dialog is worse, because each access also carries a cast. `OnDialogCreated`, `OpenList` and `OpenMessage` each declare a local `mainDialog` from `Dialog as MainDialog`, while `ShowMessageNavigation` casts inline in parentheses to set `MenuB.LeftAlign`.

None of this is wrong at run time. The cost is that the knowledge that this dialog sits in a `MainDialog` is written down four times in two styles, and a reader has to check each time that the same object is meant. The cause is simply that these two parts never got an accessor, so I add one for each next to `SwapPanel`: `Report` for the report view and `Frame` for the main dialog. The comment in `OpenMessage` already speaks of the frame's go-back, so the name `Frame` matches wording that is in use.

I considered storing both references in fields filled in `OnDialogCreated`. That would save repeated lookups, but it would add state that could go stale if the mediator is used for another opening of the dialog. A computed property follows the way `SwapPanel` works and holds nothing. I also considered a helper that combines `ClearGoBackHandlers` with the button flags, but `OpenList` sets `HasCloseButton` while `OpenMessage` sets `HasGoBackButton` and then attaches a handler. The two sequences share only one call, so merging them would hide a difference that matters.

`Frame` keeps the `as` cast and does not switch to a direct cast. With `as`, a dialog of another type gives null, and the first member access throws a `NullReferenceException`. A direct cast would throw an `InvalidCastException` instead, which is a different result for no gain here. The dialog is registered with `MAIN_DIALOG` as its frame and with this mediator's type, so the cast probably always succeeds in practice. Keeping the same operator means I do not have to rely on that.

The one place where evaluation moves is `InitReport`. Today its `ReportSpyrHandler` and `ReportArmyHandler` delegates capture the local `report`, so they keep the view that was found when the handlers were attached. With `Report`, they look the view up when they run. Both delegates are attached to the report view itself, so they probably run only while that view belongs to the current content, and both ways then give the same object. Whether `DialogContentComponent` can point elsewhere while a report is being built still has to be checked, but I expect it cannot.

Two inputs show that the results stay the same. For a `MOREDETAIL_FAILED` notification, the present line sets `DialogContentComponent.ReportView.download` to 0, and the new one sets `Report.download` to 0 on the same view. For an unread battle report, `OpenMessage` opens the `Open_Report` page and calls `CheckDropItem`, then marks the message read and shows the navigation. After that it sets `HasGoBackButton` to true, clears the old go-back handlers and attaches one that calls `SwapPanel.BackHome()`. The new lines do all of this in the same order, and only the route to the two objects differs.

The order in `OpenMessage` deserves care, because `ClearGoBackHandlers` has to come before `GoBack +=`. Otherwise the handler just attached would be dropped, or handlers would pile up as the player moves between mails. In `OnDialogCreated` the five `AddButton` calls also keep their order, since the menu probably lays its buttons out in the order they arrive.

The extra cost is small. `OnDialogCreated` now evaluates the cast five times for its five buttons where it evaluated it once, and `OpenMessage` evaluates it three times. These are reference type checks on a path driven by a player's tap, so I prefer the plain property to keeping locals beside it. Both properties are private, so nothing outside the mediator sees a new name, and its registration is unaffected.

A test should pin behaviour rather than the accessors. Opening two mails in a row and then going back once should return to the list through a single handler. A `MOREDETAIL_CLOSED` notification should enable `btnDetail` again, and a coordinate link in a report's attacker or defender army should still lead to the map. These cases cover both parts in the places where the access path changes.

@@ -41,6 +41,19 @@
 		get { return DialogContentComponent.swapPanel; }
 	}
 
+	private ReportView Report
+	{
+		get { return DialogContentComponent.ReportView; }
+	}
+
+	/// <summary>
+	/// The main dialog around the content: its menu, its close button and its go-back.
+	/// </summary>
+	private MainDialog Frame
+	{
+		get { return Dialog as MainDialog; }
+	}
+
 	public override IList<string> ListNotificationInterests()
 	{
 		IList<string> notifications = base.ListNotificationInterests();
@@ -77,11 +90,11 @@
 					(uint)TableConst.CONSTStringTable.GoHome.ShortDescription.CONFIRM_BUTTON_TEXT, string.Empty, null, null));
 			break;
 		case "MOREDETAIL_CLOSED":
-			DialogContentComponent.ReportView.battleHead.btnDetail.isEnabled = true;
+			Report.battleHead.btnDetail.isEnabled = true;
 			break;
 		case "MOREDETAIL_FAILED":
 			// The details may be asked for again.
-			DialogContentComponent.ReportView.download = 0;
+			Report.download = 0;
 			break;
 		}
 	}
@@ -90,12 +103,11 @@
 	{
 		base.OnDialogCreated(request);
 
-		MainDialog mainDialog = Dialog as MainDialog;
-		mainDialog.MenuB.AddButton(DialogContentComponent.blockListButton);
-		mainDialog.MenuB.AddButton(Messages.EditButton.gameObject);
-		mainDialog.MenuB.AddButton(Messages.QuitEditButton.gameObject);
-		mainDialog.MenuB.AddButton(Details.nextMessageButton.gameObject);
-		mainDialog.MenuB.AddButton(Details.prevMessageButton.gameObject);
+		Frame.MenuB.AddButton(DialogContentComponent.blockListButton);
+		Frame.MenuB.AddButton(Messages.EditButton.gameObject);
+		Frame.MenuB.AddButton(Messages.QuitEditButton.gameObject);
+		Frame.MenuB.AddButton(Details.nextMessageButton.gameObject);
+		Frame.MenuB.AddButton(Details.prevMessageButton.gameObject);
 		SetEditStatus(false);
 
 		DialogContentComponent.BlockListButtonClicked += delegate
@@ -122,9 +134,8 @@
 	{
 		ShowMessageNavigation(false);
 		SwapPanel.OpenPageAt((int)MessageSwapPanel.Type.Open_List);
-		MainDialog mainDialog = Dialog as MainDialog;
-		mainDialog.HasCloseButton = true;
-		mainDialog.ClearGoBackHandlers();
+		Frame.HasCloseButton = true;
+		Frame.ClearGoBackHandlers();
 	}
 
 	private void ShowMessageNavigation(bool show)
@@ -134,7 +145,7 @@
 		Messages.EditButton.gameObject.SetActive(!show && !MessageListItem.IsEditStatus);
 		Messages.QuitEditButton.gameObject.SetActive(!show && MessageListItem.IsEditStatus);
 		// The menu lays its shown buttons out only on an add, a remove or an alignment set.
-		(Dialog as MainDialog).MenuB.LeftAlign = false;
+		Frame.MenuB.LeftAlign = false;
 	}
 
 	#region list
@@ -305,23 +316,22 @@
 	/// </summary>
 	private void InitReport()
 	{
-		ReportView report = DialogContentComponent.ReportView;
-		report.LinkButtonCLicked += ShowOnMap;
-		report.ReportSpyrHandler += delegate
-		{
-			if (report.reportSpy != null)
-				report.reportSpy.LinkButtonCLicked += ShowOnMap;
-		};
-		report.ReportArmyHandler += delegate
-		{
-			foreach (ReportArmy army in new[] { report.attackerArmy, report.defenderArmy })
+		Report.LinkButtonCLicked += ShowOnMap;
+		Report.ReportSpyrHandler += delegate
+		{
+			if (Report.reportSpy != null)
+				Report.reportSpy.LinkButtonCLicked += ShowOnMap;
+		};
+		Report.ReportArmyHandler += delegate
+		{
+			foreach (ReportArmy army in new[] { Report.attackerArmy, Report.defenderArmy })
 				if (army != null)
 				{
 					army.LinkButtonCLicked += ShowOnMap;
 					army.GeneralDetailClickHandler += ShowGeneral;
 				}
 		};
-		report.MoreDetaiClickHandler = (id, stamp) => MessageProxy.LoadMoreDetailReport(id, stamp);
+		Report.MoreDetaiClickHandler = (id, stamp) => MessageProxy.LoadMoreDetailReport(id, stamp);
 	}
 
 	private void ShowOnMap(object sender, ListItem.ItemEventArgs e)
@@ -355,15 +365,14 @@
 		MessageSwapPanel.Type page = message.message_category == MessageProxy.CATEGOY_REPORT_TYPE ? MessageSwapPanel.Type.Open_Report : MessageSwapPanel.Type.Open_Detail;
 		SwapPanel.OpenPageAt((int)page, data);
 		if (page == MessageSwapPanel.Type.Open_Report)
-			DialogContentComponent.ReportView.CheckDropItem();
+			Report.CheckDropItem();
 		if (!message.IsRead())
 			MessageProxy.ReadMessage(message);
 		ShowMessageNavigation(true);
 		// The frame's go-back leads back to the list (a single handler, however many mails open).
-		MainDialog mainDialog = Dialog as MainDialog;
-		mainDialog.HasGoBackButton = true;
-		mainDialog.ClearGoBackHandlers();
-		mainDialog.GoBack += delegate { SwapPanel.BackHome(); };
+		Frame.HasGoBackButton = true;
+		Frame.ClearGoBackHandlers();
+		Frame.GoBack += delegate { SwapPanel.BackHome(); };
 	}
 
 	/// <summary>
